The property panel gives no sign when something it depends on is missing. If its skin does not load, nothing is reported at that point, and the failure only surfaces later while properties are being drawn. If the selector does not exist yet when the panel wakes, the panel never follows the selection for the rest of the session, and looks the same as having nothing selected. Both cases should be reported clearly, in the log and in the panel itself, and a selector that turns up late should still drive the panel, including whatever is already selected by then.

Two things can go wrong while this panel wakes, and the present code lets both pass without a word. The skin comes from Resources.Load with an "as GUISkin" cast, so a missing asset and an asset of another type both end as a null guiSkin. The selection handler is attached only if Selector.Instance is not null at that moment, and there is no else branch. The comment above that line admits the dependency on order, but nothing tells the person running the program that the order was wrong.

The skin failure is the more confusing one, because it shows up somewhere else. PropMenu reads PropPanel.Instance.guiSkin.customStyles[1] and customStyles[0] when it draws its headings, so a null skin becomes a null reference inside the menu code, probably repeated on every GUI pass with a suitable object selected. The stack trace points at a heading and says nothing about the resource path. The place that knows the path, and knows whether something was found there, is Awake, so the message belongs there.

The selector failure is quieter still. Take a panel that wakes with Selector.Instance null: today the handler is not attached, Awake finishes, and DrawGUI goes on handing target to DrawProperty. Selecting an object later changes nothing, since nobody told the selector about this panel. With the new lines the same start leaves selectionHooked false, the first drawing pass tries again, and if a selector exists by then the handler is attached and the current selection is read.

I want the retry in DrawGUI rather than in a new OnEnable. The panel derives from a base class that may have its own OnEnable, and declaring another here could hide it; I would have to check that first. DrawGUI is already this class's own override and runs exactly when the panel matters, so it needs no assumption about the base. The cost is one bool test per pass once the hook is in place. Logging a warning straight from Awake would be simpler, but it would complain about a start-up order that sorts itself out before the panel is ever drawn.

Attaching late is not enough by itself. An object selected before the hook has already raised its event, so the panel would stay empty until the next change. That is why I call GetTargetProperty once right after a late hook succeeds. I leave this out of the Awake path: there the handler is attached as early as it is today, and reading the selection at that point would be a new behaviour nobody needs. If several objects are selected at the moment of catching up, the existing rule noted in that method applies and target keeps its previous value.

For the skin, I keep the loaded asset in a local before casting, which lets the error separate two cases. With nothing at GUI/PropPanel/GUISkin, the log says that nothing was found there; with a texture at that path, it says a Texture2D was found. Today both give the same silent null. The path moves into a constant because the log and the panel notice both quote it, and two copies of a string in error texts tend to drift apart.

When either dependency is missing, DrawGUI shows a short text in the box and returns before DrawProperty. With a null skin this avoids the failing style lookups instead of catching what they throw; a catch around the menu would also swallow unrelated faults and the exception Unity itself uses to leave a GUI pass. I test guiSkin at drawing time, not a flag remembered from Awake, because the field is public and other code may assign a skin later, in which case the panel should simply start working.

DrawGUI runs several times per frame, so the selector warning must not be logged on each pass. A second bool keeps it to one entry, while the notice in the panel stays for as long as the problem does. The skin error needs no such guard, as it is written in Awake. When both dependencies are there from the start, nothing is logged, no notice appears and DrawProperty receives the same two arguments as now.

A test should pin down four cases: both present, where the menu is drawn and the log stays clean; no skin, where one error names the path and the menu is not called; no selector across several passes, where exactly one warning appears; and a selector created after Awake with one object already selected, where the next pass draws that object. The last deserves a further selection change afterwards, to show that the handler is really attached and was attached only once.

@@ -1,7 +1,8 @@
 /*
  * Shows the property editor for the one selected object in a panel docked to the screen's right
- * edge. Awake registers the instance and hooks selection changes, which set target; DrawGUI passes
- * target and the panel area to PropMenu on each GUI pass.
+ * edge. Awake registers the instance and hooks selection changes, which set target; without a
+ * Selector at that point, DrawGUI hooks them later. DrawGUI passes target and the panel area to
+ * PropMenu on each GUI pass, or shows a notice while the skin or the Selector is missing.
  */
 using UnityEngine;
 
@@ -21,7 +22,12 @@
 
         public static PropPanel Instance { get; private set; }
 
+        private const string SkinPath = "GUI/PropPanel/GUISkin";
+
         private BaseObject target;
+        private bool selectionHooked;
+        // DrawGUI runs many times per second, so the missing Selector is logged only once.
+        private bool missingSelectorLogged;
 
         void Awake()
         {
@@ -32,9 +38,15 @@
             base.panelHeight = (int)panelRect.height;
             base.panelWidth = (int)panelRect.width;
 
-            guiSkin = Resources.Load("GUI/PropPanel/GUISkin") as GUISkin;
-            // Selection updates reach this panel only if Selector exists before this Awake runs.
-            if (Selector.Instance != null) Selector.Instance.OnSelectedComplete += GetTargetProperty;
+            UnityEngine.Object asset = Resources.Load(SkinPath);
+            guiSkin = asset as GUISkin;
+            if (guiSkin == null)
+            {
+                string found = asset == null ? "nothing" : "a " + asset.GetType().Name;
+                Debug.LogError("PropPanel: no GUISkin at Resources path '" + SkinPath + "', found " + found + " there.");
+            }
+            // If Selector does not exist yet, DrawGUI tries again.
+            selectionHooked = HookSelection();
 
             this.enabled = false;
         }
@@ -66,7 +78,43 @@
             Rect panelRect = new Rect(0, 0, rcPanel.width, rcPanel.height);
             GUI.Box(panelRect, string.Empty);
 
+            string problem = FindProblem();
+            if (problem != null)
+            {
+                GUI.Label(new Rect(border, border, panelRect.width - border * 2, panelRect.height - border * 2), problem);
+                return;
+            }
+
             propMenu.DrawProperty(target, panelRect);
+        }
+
+        private bool HookSelection()
+        {
+            if (Selector.Instance == null) return false;
+            Selector.Instance.OnSelectedComplete += GetTargetProperty;
+            return true;
+        }
+
+        // Returns the text to show instead of the properties, or null if they can be drawn.
+        private string FindProblem()
+        {
+            if (guiSkin == null) return "Property panel skin is missing: " + SkinPath;
+            if (selectionHooked) return null;
+
+            selectionHooked = HookSelection();
+            if (selectionHooked)
+            {
+                // Catch up with a selection made before the hook was in place.
+                GetTargetProperty();
+                return null;
+            }
+
+            if (!missingSelectorLogged)
+            {
+                missingSelectorLogged = true;
+                Debug.LogWarning("PropPanel: there is no Selector, so the panel cannot follow the selection yet.");
+            }
+            return "Selection is not available.";
         }
 
         private void GetTargetProperty()
